The account grid can only start or stop refreshing for the row that is currently selected. With one account per recruiting site, getting everything running means selecting each row in turn and pressing Start, and shutting everything down means doing the same with Stop. Users want to start every account marked as effective, or stop every account, in one action from the grid itself. Accounts not marked effective must not be started this way. The run log should confirm what was done, and a checkbox still being edited should count.

Today the form has two click handlers, btnStart_Click and btnStop_Click. Each asks SelectedPerson for the bound item of dgvAccount.CurrentRow and calls start() or stop() on that one OperationPerson. Nothing in the form acts on the whole Persons list apart from the save when the form closes. Persons already holds every site's account, Per_xgzrc and Per_chinahr, and the grid binds to that same list through the BindingList. So a bulk action only has to loop over Persons. The grid and the saved data stay as they are.

The most direct entry point is a context menu on the grid, because the buttons come from the designer and I prefer not to depend on layout I would have to change elsewhere. A ContextMenuStrip built in the constructor, just after the DataSource is set, needs nothing outside System.Windows.Forms, which the file already imports. ToolStripItemCollection.Add with a text, a null image and an EventHandler wires each item straight to a handler method in this class. Right-clicking anywhere on the grid then offers "启动全部有效账号" and "停止全部账号".

The start-all handler calls start() only on accounts whose IsEffective is set. The constructor copies that flag from the saved settings next to the account and password, and I take it to be the user's on/off switch for an account, so it is probably a bool. Starting an account the user marked as not effective would be surprising. Stop-all has no such filter. Stopping should be thorough, and an account that was started from its row and later unticked should still be stopped.

The flag has one trap. If the user has just toggled the IsEffective checkbox and the cell is still in edit mode, the bound object does not yet carry the new value. FormClosing already handles the same problem by calling dgvAccount.EndEdit() before writing Persons. The start-all handler does the same before it reads the flag, so the grid shows the same state that the loop acts on.

For feedback I report through WriteRun, which the form already exposes. The message gives the number of accounts started, "已启动 N 个有效账号", and stop-all writes "已停止全部账号". These handlers run on the UI thread, so WriteRun takes its direct AppendText path. When no account is effective the user sees a count of 0 instead of nothing, which tells them why nothing happened.

Take an example with two accounts where the first has IsEffective true and the second false. Today right-clicking the grid does nothing. To start the first, the user selects its row and presses Start, and the second is untouched unless selected. With the menu, choosing start-all calls start() on the first account only and logs "已启动 1 个有效账号". Choosing stop-all calls stop() on both and logs "已停止全部账号". If both are unticked, start-all calls nothing and logs a count of 0.

One thing still has to be checked: how start() and stop() behave when called on an account that is already running or already stopped. The per-row buttons already allow exactly those repeated calls, since nothing stops a user pressing Start twice. So the bulk actions expose no new state, and I do not add running-state tracking here. The header comment describes the grid's buttons as acting on the selected row, so I extend it to mention the menu. The existing names stay unchanged: Persons, WriteRun and the constructor. Constructing FrmMain still only reads saved settings and binds the grid, because building the menu starts nothing, and the default RefTimeStart of 3600 for the second entry is unaffected.

A test should build a FrmMain, set IsEffective on one entry and clear it on the other, and invoke the start-all action. It should then check that only the effective account was started and that the log text includes the count. It should also check that stop-all reaches every entry. A second case should leave an IsEffective checkbox in edit mode and confirm that the committed value decides the outcome.

@@ -1,6 +1,7 @@
 /*
  * Holds the account objects for each site, restores their saved settings at construction, and
- * shows them in an editable grid whose buttons start or stop refreshing for the selected row. Grid
+ * shows them in an editable grid whose buttons start or stop refreshing for the selected row and
+ * whose context menu starts every effective account or stops all of them at once. Grid
  * edits change the same objects held in Persons. Closing writes that list back after a
  * confirmation, so settings last between runs.
  */
@@ -45,6 +46,11 @@
             // The BindingList wraps Persons itself, so cell edits land on the objects that are
             // later saved.
             dgvAccount.DataSource = new BindingList<OperationPerson>(Persons);
+            // Right-clicking the grid acts on every account at once instead of only the selected row.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("启动全部有效账号", null, StartAll_Click);
+            menu.Items.Add("停止全部账号", null, StopAll_Click);
+            dgvAccount.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -85,6 +91,33 @@
             }
         }
 
+        private void StartAll_Click(object sender, EventArgs e)
+        {
+            // Commits a checkbox still being edited so IsEffective reflects what the grid shows.
+            dgvAccount.EndEdit();
+            int count = 0;
+            foreach (OperationPerson person in Persons)
+            {
+                // Accounts not marked effective are left alone.
+                if (person.IsEffective)
+                {
+                    person.start();
+                    count++;
+                }
+            }
+            WriteRun("已启动 " + count + " 个有效账号");
+        }
+
+        private void StopAll_Click(object sender, EventArgs e)
+        {
+            // Every account is stopped, including one that was unticked after being started.
+            foreach (OperationPerson person in Persons)
+            {
+                person.stop();
+            }
+            WriteRun("已停止全部账号");
+        }
+
         private void dgvAccount_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Name stays fixed because the constructor restores saved settings by matching on it.
